Once a display option or link script of the full-year view is assigned, there is no way back to "not set". Assigning the default value, for example false to ShowWeekOfYear, still stores an entry. From then on the property ignores its fallback field, even when the owning control changes that fallback later.

Code that configures the calendar needs a way to clear a stored value so the property follows its fallback again. This applies to each scalar option and to all of them at once. Cell styles should not be affected.

Every scalar property in this class follows the same rule. The getter reads `ViewState` under the property's own name. If the entry is null it returns the matching internal `_Default` field. Otherwise it casts the stored object and returns it. The setter stores the value and calls `SetItemDirty`. The comments already spell out the awkward consequence for `ShowWeekOfYear`: storing false still creates an entry, so later reads return the stored false rather than the fallback, even if the fallback field changes. The same holds for the other three bools, for `DayNameFormat` and for the three link scripts.

The fallback fields are internal and writable on purpose. The owning calendar or some other part of the assembly can decide what an unset option means. That only works while the entry stays unset. Once any code has written a value, even one equal to the current default, the property is cut off from the fallback for the rest of its life. Nothing in the public surface can undo that, so "unset" is a state a caller can never return to.

Take a concrete case. Page code sets `ShowWeekOfYear = true` and later wants to go back to whatever the control considers normal. Its only option is to assign false. If something in the assembly has meanwhile set `_DefaultShowWeekOfYear` to true, the getter still returns the stored false, not the true the fallback would give. With a reset that clears the entry, the getter sees null and returns `_DefaultShowWeekOfYear`, which is true. `DayNameFormat` works the same way. Set it to `Full`, reset it, and the getter returns `_DefaultDayNameFormat`, which starts out as `Short`.

I add one public reset method per scalar property, named after the property with a `Reset` prefix: `ResetDayNameFormat`, `ResetShowWeekOfYear`, `ResetShowDayStatistics` and so on through `ResetDayLinkScript`. I also add `ResetAllOptions`, which calls all eight. The names have to be public and predictable because callers invoke them directly. The `Reset` prefix is the naming convention component code already uses for "go back to the default". Per-property methods are better than a single method taking a key string. A string key would expose the view state names as part of the API and would accept typos silently.

The body of each reset assigns null to the entry instead of calling `Remove`. `ViewState` is almost certainly a `StateBag`, since `SetItemDirty` is called on it. A `StateBag` treats a null assignment in two ways. When the bag is not yet tracking, it drops the entry completely, so the property is simply unset. When it is tracking, it keeps the entry with a null value and marks it dirty itself. That matters because a value set declaratively is probably applied again on every request before tracking starts. A null recorded as a change during tracking is carried through the round trip and overrides that value on the next load. `Remove` would drop the entry from the saved state, and the declarative value would quietly come back after a postback. In both cases the getters need no change: they already treat a null entry as unset and return the fallback.

I do not call `SetItemDirty` after the null assignment. When the bag is not tracking, the entry is gone and there is nothing to mark. When it is tracking, the bag has already marked it dirty. The setters call `SetItemDirty` so that values assigned before tracking still get saved. A reset before tracking has no value to save, so the same call would do nothing.

I leave the style properties alone. They live in private fields, not in `ViewState`, and they are created lazily. Setting a field back to null would swap the instance under any caller that holds a reference to the old one. It would also go beyond what was asked, which is about options that have a fallback. `ResetAllOptions` therefore touches only the eight scalar entries, and its summary says so. The file header says the same, so nobody expects a reset to wipe the cell styles.

An alternative would be to let the setters treat "value equal to the fallback" as a request to clear the entry. That would change what callers get today. Assigning false would no longer pin the value against later changes to the fallback, and some code may rely on that pinning. It would also make the setters depend on the current value of a mutable field, which is hard to reason about. An explicit reset keeps today's setter behaviour exactly as it is.

`DayNameFormat` deserves a note. Its setter rejects any value outside the four listed formats and throws `ArgumentOutOfRangeException`. A reset never goes through that setter. It writes null straight into the bag, so the validation neither runs nor needs to, and no exception can come out of a reset. After a reset the getter returns `_DefaultDayNameFormat`. Assuming nobody puts an invalid value into that field, the property stays within the four formats.

For the link scripts, resetting and storing an empty string are different things. The comment on `MonthLinkScript` already says a stored empty string counts as set. After a reset the getter returns `_DefaultMonthLinkScript`, which is empty by default but could be changed. The renderer only checks `Length > 0` on these strings. With the initial fallbacks it therefore behaves the same after a reset as after storing an empty string, and differs only when the fallback has been changed.

Resetting an option that was never set is harmless. With tracking off, a null assignment to a missing key adds nothing. With tracking on, it adds a null entry marked dirty, which reads back as unset, so the visible behaviour is the same. Resetting twice in a row has the same result. No getter, setter, default field or attribute changes, so every existing read in the renderer returns exactly what it returns today until some code calls a reset.

Four comments become inaccurate or incomplete and need mending. The file header says each setter stores a value and marks it dirty, but says nothing about going back, so it gets a sentence on the reset methods and on styles being untouched. The `DayNameFormat` getter comment says a null entry means the property was never set, which is no longer the only way to get there. The `ShowWeekOfYear` setter comment and the `MonthLinkScript` getter comment describe the stored value sticking. Each gets a pointer to the matching reset as the way out.

A test should set each option to a non-default value, call its reset and check that the getter returns the fallback. It should then change the fallback field and check that the getter follows it. That last step is the behaviour an assignment cannot give. A round-trip test should set a value, start tracking, reset, save the view state, load it into a fresh instance with the same declarative value applied first, and check that the fallback wins. Finally, `ResetAllOptions` should be shown to clear all eight entries, and a style such as `DayStyle` should be shown to return the same instance before and after.

@@ -2,8 +2,9 @@
  * Holds the full-year view's settings as an expandable property object: display options, link
  * scripts and cell styles. Each scalar property reads from ViewState under its own name and falls
  * back to the matching internal _Default field when nothing is stored. Each setter stores the
- * value and marks the entry dirty. Style properties are created on first access and kept in
- * private fields, not in ViewState.
+ * value and marks the entry dirty, and a matching Reset method clears the entry so the getter
+ * falls back again. Style properties are created on first access and kept in private fields,
+ * not in ViewState, and no reset method touches them.
  */
 namespace Rennoria.Web.UI.WebControls
 {
@@ -45,8 +46,8 @@
 		NotifyParentProperty(true)]
 		public DayNameFormat DayNameFormat
 		{
-			// A null entry means the property was never set, so the fallback applies; a stored
-			// entry is unboxed directly.
+			// A null entry means the property was never set or has been reset, so the fallback
+			// applies; a stored entry is unboxed directly.
 			get
 			{
 				object o = ViewState["DayNameFormat"];
@@ -98,7 +99,8 @@
 			set
 			{
 				// Storing false still creates an entry, so later reads return the stored false
-				// rather than the fallback, even if the fallback field changes.
+				// rather than the fallback, even if the fallback field changes. Only
+				// ResetShowWeekOfYear clears the entry and returns to the fallback.
 				ViewState["ShowWeekOfYear"] = value;
 				ViewState.SetItemDirty("ShowWeekOfYear", true);
 			}
@@ -177,7 +179,7 @@
 			get
 			{
 				// An empty string that has been stored is returned as is and counts as set,
-				// separate from the unset case.
+				// separate from the unset case; ResetMonthLinkScript returns to the unset case.
 				object o = ViewState["MonthLinkScript"];
 				if(o == null)
 					return _DefaultMonthLinkScript;
@@ -368,5 +370,91 @@
 		}
 		#endregion
 
+		#region ### Reset ###
+
+		/// <summary>
+		/// Clears the stored DayNameFormat so the getter returns _DefaultDayNameFormat again.
+		/// </summary>
+		public void ResetDayNameFormat()
+		{
+			// Assigning null drops the entry before tracking and records the reset as a change
+			// once tracking has begun, so it survives the round trip.
+			ViewState["DayNameFormat"] = null;
+		}
+
+		/// <summary>
+		/// Clears the stored ShowWeekOfYear so the getter returns _DefaultShowWeekOfYear again.
+		/// </summary>
+		public void ResetShowWeekOfYear()
+		{
+			ViewState["ShowWeekOfYear"] = null;
+		}
+
+		/// <summary>
+		/// Clears the stored ShowDayStatistics so the getter returns _DefaultShowDayStatistics again.
+		/// </summary>
+		public void ResetShowDayStatistics()
+		{
+			ViewState["ShowDayStatistics"] = null;
+		}
+
+		/// <summary>
+		/// Clears the stored ShowWeekStatistics so the getter returns _DefaultShowWeekStatistics again.
+		/// </summary>
+		public void ResetShowWeekStatistics()
+		{
+			ViewState["ShowWeekStatistics"] = null;
+		}
+
+		/// <summary>
+		/// Clears the stored ShowMonthStatistics so the getter returns _DefaultShowMonthStatistics again.
+		/// </summary>
+		public void ResetShowMonthStatistics()
+		{
+			ViewState["ShowMonthStatistics"] = null;
+		}
+
+		/// <summary>
+		/// Clears the stored MonthLinkScript so the getter returns _DefaultMonthLinkScript again.
+		/// </summary>
+		public void ResetMonthLinkScript()
+		{
+			ViewState["MonthLinkScript"] = null;
+		}
+
+		/// <summary>
+		/// Clears the stored WeekLinkScript so the getter returns _DefaultWeekLinkScript again.
+		/// </summary>
+		public void ResetWeekLinkScript()
+		{
+			ViewState["WeekLinkScript"] = null;
+		}
+
+		/// <summary>
+		/// Clears the stored DayLinkScript so the getter returns _DefaultDayLinkScript again.
+		/// </summary>
+		public void ResetDayLinkScript()
+		{
+			ViewState["DayLinkScript"] = null;
+		}
+
+		/// <summary>
+		/// Clears every stored display option and link script at once. The style properties are
+		/// left as they are.
+		/// </summary>
+		public void ResetAllOptions()
+		{
+			ResetDayNameFormat();
+			ResetShowWeekOfYear();
+			ResetShowDayStatistics();
+			ResetShowWeekStatistics();
+			ResetShowMonthStatistics();
+			ResetMonthLinkScript();
+			ResetWeekLinkScript();
+			ResetDayLinkScript();
+		}
+
+		#endregion
+
 	}
 }
